The tests only ever run PuzzleGenerator and PuzzleSolver on an 8 × 8 board. Both classes take the board size as an argument, so a bug that only appears on a smaller or larger board would go unnoticed. The test helpers could not even check such a board today, because they assume the fixed size. I want the generated-layout check to also run on a few other square sizes, small and large, each with a handful of marble counts. Every generated layout should still be played down to one marble using only legal moves.

The theory `GeneratedLayoutsAreSolvedByPlayingTheSolversMoves` takes only `count`. It uses the class constant `Dimension` for three things: the call to `generator.Generate`, the size of the `bool` grid, and each `new PuzzleSolver`. The helpers are built on the same constant. `Cells` walks `i` and `j` from 0 to `Dimension`, and `Play` stops its sliding chain when `ci` or `cj` leaves the range 0 to `Dimension`. So the 8 × 8 board is the only size ever tested, even though both the generator and the solver are given the size explicitly and presumably handle other sizes.

The helpers cannot simply be pointed at another board as they stand. Take a 5 × 5 grid. `Cells` would read `grid[0, 5]` on its first row and throw `IndexOutOfRangeException`, because the loop bound is 8. `Play` has the same flaw. For a rightward move on a 5-wide row, the slide loop accepts `cj == 5` because 5 < 8, then indexes past the end. The helpers must take the board size from the grid they are given, and `grid.GetLength(0)` and `grid.GetLength(1)` do exactly that. On an 8 × 8 grid both return 8, so the existing runs index the same cells in the same order as before. I keep the constant itself, because `LayoutsWithNoLegalMoveAreNotSolved` still builds its solvers with it.

For the generated-layout check, I move the body of the existing theory into a static helper that takes both the dimension and the count. The existing theory then calls it with `Dimension` and keeps its seven `InlineData` counts from 2 to 8, so nothing it checks today is dropped or loosened. A second theory takes `(dimension, count)` pairs and calls the same helper. The alternative is to give the existing theory a second parameter and rewrite its seven data rows, but that changes a test name and signature people may already filter on. Keeping the two apart also makes it clear that 8 × 8 is the main case and the others are extra coverage.

For the new data I pick sizes around the main one. A 4 × 4 board is cramped: few cells are free, and a chain reaches the edge after at most a couple of marbles. A 5 × 5 board is the smallest odd size, which matters if the generator or solver has any assumption about centre cells. A 6 × 6 board is in between. A 10 × 10 board runs the slide loop and the solver's searches past the old bound of 8, which is exactly what the old helpers could never reach. The counts stay at or below the dimension, as they do in the 8 × 8 theory, where the largest count equals the dimension. Whether the generator accepts more marbles than that on a small board probably depends on its placement logic, and that is a separate question from this one.

The helper keeps every assertion from the old body unchanged. The save has `count` marbles with ids 0 to count−1, the marbles sit on distinct cells, there is a fresh solver and `IsSolved` before each move, and exactly one marble is removed per move. So a foul or a stuck layout on a new size fails the same way it would on 8 × 8. The 20 runs per case also stay the same. With six new cases that adds 120 generations, and each needs at most count−1 solver builds, which is modest.

Here is one example under the new code. With `(10, 10)`, `GenerateAndSolve` builds a `bool[10, 10]` grid. `Cells` scans all 100 cells, and `Play` slides a chain on row or column index 9 until `ci` or `cj` hits 10, where the marble at the end leaves the board. Under the old helpers, marbles in rows or columns 8 and 9 would never be listed by `Cells`, so the solver would see a different layout from the one generated.

Some comments must change with the code. The header comment says the tests use an 8 × 8 board, so it must also mention the other sizes. The new theory gets a short comment on why these sizes were chosen. The helper gets a summary in the same style as `Cells` and `Play`.

One edge case remains. In `Play`, the check `grid[move.Start.I + di, move.Start.J + dj]` indexes the cell next to the start. A solver that proposes a move from an edge cell outward would make the earlier read of the target cell throw instead of failing an assertion. On any board size that still shows up as a failed test, so I leave it alone.

@@ -1,8 +1,9 @@
 /*
- * Checks PuzzleGenerator and PuzzleSolver on an 8 × 8 board. Each generated layout must save with
- * ids 0 to count−1 on distinct cells, and it must be solved move by move, with a new solver built
- * from the grid after each move. Play replays each move on a bool grid and asserts that the move
- * was legal, so a solver that proposes a foul, or leaves more than one marble, fails. A second
+ * Checks PuzzleGenerator and PuzzleSolver on an 8 × 8 board, and on a few smaller and larger square
+ * boards. Each generated layout must save with ids 0 to count−1 on distinct cells, and it must be
+ * solved move by move, with a new solver built from the grid after each move. Play replays each
+ * move on a bool grid and asserts that the move was legal, so a solver that proposes a foul, or
+ * leaves more than one marble, fails. The helpers take the board size from the grid. A second
  * test gives two layouts with no legal move and expects IsSolved to be false.
  */
 using System;
@@ -24,16 +25,39 @@
     [InlineData(8)]
     public void GeneratedLayoutsAreSolvedByPlayingTheSolversMoves(int count)
     {
+        GenerateAndSolve(Dimension, count);
+    }
+
+    // The generator and solver take the board size as an argument, so other sizes must work too.
+    // A 4 × 4 board leaves little room to slide, and a 10 × 10 board reaches past the usual edge.
+    [Theory]
+    [InlineData(4, 2)]
+    [InlineData(4, 4)]
+    [InlineData(5, 3)]
+    [InlineData(6, 6)]
+    [InlineData(10, 5)]
+    [InlineData(10, 10)]
+    public void GeneratedLayoutsOnOtherBoardSizesAreSolved(int dimension, int count)
+    {
+        GenerateAndSolve(dimension, count);
+    }
+
+    /// <summary>
+    /// Generates 20 layouts of count marbles on a dimension × dimension board and plays each one
+    /// down to a single marble with the solver's moves.
+    /// </summary>
+    static void GenerateAndSolve(int dimension, int count)
+    {
         for (int run = 0; run < 20; run++)
         {
             var generator = new PuzzleGenerator();
-            generator.Generate(Dimension, count);
+            generator.Generate(dimension, count);
             var save = new SaveGame();
             generator.Save(save);
             Assert.Equal(count, save.Marbles.Length);
             Assert.Equal(Enumerable.Range(0, count), save.Marbles.Select(m => m.Id));
 
-            var grid = new bool[Dimension, Dimension];
+            var grid = new bool[dimension, dimension];
             foreach (var m in save.Marbles)
             {
                 Assert.False(grid[m.I, m.J]);
@@ -44,7 +68,7 @@
             // solver at every step checks it from every layout along the way, not only the first.
             for (int left = count; left > 1; left--)
             {
-                var solver = new PuzzleSolver(Dimension, Cells(grid));
+                var solver = new PuzzleSolver(dimension, Cells(grid));
                 Assert.True(solver.IsSolved);
                 Play(grid, solver.NextMove);
                 Assert.Equal(left - 1, Cells(grid).Length);
@@ -69,8 +93,8 @@
     static SaveGame.Cell[] Cells(bool[,] grid)
     {
         var cells = new List<SaveGame.Cell>();
-        for (int i = 0; i < Dimension; i++)
-            for (int j = 0; j < Dimension; j++)
+        for (int i = 0; i < grid.GetLength(0); i++)
+            for (int j = 0; j < grid.GetLength(1); j++)
                 if (grid[i, j])
                     cells.Add(new SaveGame.Cell { I = i, J = j });
         return cells.ToArray();
@@ -98,7 +122,7 @@
         // and the last one leaves the board. For example, on one row with marbles at 1, 5 and 7
         // moving right: 1 clears, then 4 fills and 5 clears, then 6 fills and 7 clears, which
         // leaves 4 and 6.
-        for (ci += di, cj += dj; ci >= 0 && ci < Dimension && cj >= 0 && cj < Dimension; ci += di, cj += dj)
+        for (ci += di, cj += dj; ci >= 0 && ci < grid.GetLength(0) && cj >= 0 && cj < grid.GetLength(1); ci += di, cj += dj)
         {
             if (grid[ci, cj])
             {
